A level flow controller cannot cope with listeners that change the subscriptions while an event is being delivered. A listener whose Started, Stopped, Level or Stage callback causes another listener to subscribe or unsubscribe breaks the round with a "collection was modified" error, and the remaining listeners never hear the event. Typical triggers are a spawned object's Awake, an immediate destroy, or a listener removing itself. Every event should reach all listeners that were subscribed when it began. Listeners added during a round should wait for the next event, and listeners removed before their turn should be skipped.

Each of the four Inform methods runs a foreach directly over the _listeners HashSet and calls the listener inside the loop body. Stale entries go into _clearQueue and are removed after the loop. That handles the set changing because of the loop's own cleanup. It does not handle the set changing because of what the callbacks do. Subscribe calls _listeners.Add and Unsubscribe calls _listeners.Remove, and both can be reached from inside a callback. The comment on InformLevel already says that changing a HashSet during foreach would throw. The same thing happens when a callback does the changing, and nothing in these methods prevents it.

This is reachable in ordinary use. LevelFlowEvents derives from ListenerBehaviour and probably forwards the events to inspector-wired handlers. If such a handler instantiates a prefab that carries a ListenerBehaviour, that object's Awake calls Subscribe, and _listeners.Add runs in the middle of the outer foreach. DestroyImmediate on a listener goes through OnDestroy, and a listener that assigns FlowController to null on itself goes through the FlowController setter. Both call Unsubscribe and remove an entry mid-loop. A nested event is a quieter case. If a Started callback raises Stopped, the inner round drains _clearQueue, and if it finds a destroyed entry it removes it while the outer loop is still enumerating.

Take listeners A and B, where A's Started subscribes a new listener C. Today, InformStarted reaches A, the Add happens, and the next step of the enumerator throws InvalidOperationException. Depending on the set's order, B never gets Started, and the exception escapes into whatever called InformStarted. After the change, the round runs over a copy holding A and B, so both get Started. C is in the set but not in the copy, so it first hears the following event. A second InformStarted reaches A, B and C.

My fix is to take a snapshot of the live listeners at the start of each round and iterate that instead of the set. A new private CollectListeners builds a List from _listeners. While doing so it keeps the existing rule that an entry which is null or Equals(null) goes into _clearQueue and is removed once the copy is finished. The queue is still drained before the helper returns, so the invariant that it is empty between calls holds. Nothing iterates the set while callbacks run, so Subscribe and Unsubscribe can do what they like to it.

A copy alone would still call a listener that an earlier callback unsubscribed or destroyed in the same round. That would be wrong: a listener that just left expects silence. Before each call, a second helper, ShouldReceive, checks that the listener is still in _listeners and does not compare equal to null. For the unsubscribe case, suppose A's Started unsubscribes B and A comes first in the copy. B is no longer contained when its turn comes, so it is skipped, where today the loop would throw. If B came first it has already been called, which is fine because it was subscribed when the round began.

I considered deferring Subscribe and Unsubscribe while a round is running, using a depth counter and pending queues. That changes when the Subscribed and Unsubscribed hooks fire. The comment on Subscribe promises that the hook sees the listener already in the set, and a caller that subscribes and immediately reads state would notice the delay. It would also need careful handling of nested rounds. The snapshot leaves Subscribe, Unsubscribe and both hooks untouched. Nested rounds also work: each one takes its own copy, and the shared _clearQueue is still only drained outside any set enumeration.

The cost is one list allocation per event. Level, stage, start and stop events are rare, so that does not matter. I avoid a single reusable buffer field on purpose, because a nested round would overwrite the outer round's buffer while the outer round is still walking it.

The four Inform methods become small and identical apart from the call they make. The long explanation of the Equals(null) trick moves into CollectListeners, where that check now lives. The per-method comments that said stale entries are queued and dropped after the loop would become false. InformLevel gets a comment describing the copy semantics, and the other three point back to it. The method names, their signatures and the IListener interface are unchanged. Subclasses such as the test Flow class keep calling InformStarted, InformStopped, InformLevel and InformStage exactly as now.

The edge cases I expect stay consistent. A listener that unsubscribes and resubscribes itself mid-round is contained again by its turn, so it is called once. A null passed to Subscribe never enters the set. A destroyed Unity listener is still pruned on the next round, as before. One that is destroyed immediately by an earlier callback in the same round fails ShouldReceive and is skipped rather than called on a dead object.

A test with the Flow helper should pin this down. A listener whose Started subscribes a second listener must not throw. The newcomer must receive nothing from that Go() and must receive the next End(). A listener that unsubscribes another, in both iteration orders, must never let the removed one be called after the removal. A Started callback that calls End() must leave every listener with exactly one Started and one Stopped.

@@ -74,76 +74,86 @@
         /// <param name="size">Total amount of levels in the set</param>
         protected void InformLevel(int index, int size)
         {
+            // The round runs over a copy, so a callback may subscribe or unsubscribe listeners (itself
+            // included) or raise another event without breaking the loop. Listeners subscribed during
+            // the round first hear the next event; ones unsubscribed or destroyed before their turn are
+            // skipped.
+            foreach (var listener in CollectListeners())
+                if (ShouldReceive(listener))
+                    listener.Level(this, index, size);
+        }
+
+        /// <summary>
+        /// Informs all the subscribed observers of a Stage event
+        /// </summary>
+        /// <param name="index">Current stage id</param>
+        /// <param name="levelSize">Total amount of stages in the level</param>
+        protected void InformStage(int index, int levelSize)
+        {
+            // Runs over a copy of the listeners, the same way as in InformLevel.
+            foreach (var listener in CollectListeners())
+                if (ShouldReceive(listener))
+                    listener.Stage(this, index, levelSize);
+        }
+
+        /// <summary>
+        /// Informs all the subscribed observers of a Stop event
+        /// </summary>
+        protected void InformStopped()
+        {
+            // Runs over a copy of the listeners, the same way as in InformLevel.
+            foreach (var listener in CollectListeners())
+                if (ShouldReceive(listener))
+                    listener.Stopped(this);
+        }
+
+        /// <summary>
+        /// Informs all the subscribed observers of a Start event
+        /// </summary>
+        protected void InformStarted()
+        {
+            // Runs over a copy of the listeners, the same way as in InformLevel.
+            foreach (var listener in CollectListeners())
+                if (ShouldReceive(listener))
+                    listener.Started(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the live listeners for one round of notifications and drops the destroyed ones from the set
+        /// </summary>
+        /// <returns>Listeners to call this round</returns>
+        private List<IListener> CollectListeners()
+        {
+            var result = new List<IListener>(_listeners.Count);
+
             // A destroyed Unity listener equals null (through Equals, as the interface-typed !=
             // only checks the reference) while staying in the set, so it is queued here and
             // removed after the loop, because changing a HashSet during foreach would throw.
             foreach (var listener in _listeners)
                 if (listener != null && !listener.Equals(null))
-                    listener.Level(this, index, size);
+                    result.Add(listener);
                 else
                     _clearQueue.Enqueue(listener);
 
             // The queue is drained before returning, so it is always empty between calls.
             while (_clearQueue.Count > 0)
                 _listeners.Remove(_clearQueue.Dequeue());
-        }
-
-        /// <summary>
-        /// Informs all the subscribed observers of a Stage event
-        /// </summary>
-        /// <param name="index">Current stage id</param>
-        /// <param name="levelSize">Total amount of stages in the level</param>
-        protected void InformStage(int index, int levelSize)
-        {
-            // Entries that compare as null are queued and dropped after the loop, the same way as
-            // in InformLevel.
-            foreach (var listener in _listeners)
-                if (listener != null && !listener.Equals(null))
-                    listener.Stage(this, index, levelSize);
-                else
-                    _clearQueue.Enqueue(listener);
-
-            while (_clearQueue.Count > 0)
-                _listeners.Remove(_clearQueue.Dequeue());
-        }
-
-        /// <summary>
-        /// Informs all the subscribed observers of a Stop event
-        /// </summary>
-        protected void InformStopped()
-        {
-            // Entries that compare as null are queued and dropped after the loop, the same way as
-            // in InformLevel.
-            foreach (var listener in _listeners)
-                if (listener != null && !listener.Equals(null))
-                    listener.Stopped(this);
-                else
-                    _clearQueue.Enqueue(listener);
-
-            while (_clearQueue.Count > 0)
-                _listeners.Remove(_clearQueue.Dequeue());
-        }
-
-        /// <summary>
-        /// Informs all the subscribed observers of a Start event
-        /// </summary>
-        protected void InformStarted()
-        {
-            // Entries that compare as null are queued and dropped after the loop, the same way as
-            // in InformLevel.
-            foreach (var listener in _listeners)
-                if (listener != null && !listener.Equals(null))
-                    listener.Started(this);
-                else
-                    _clearQueue.Enqueue(listener);
-
-            while (_clearQueue.Count > 0)
-                _listeners.Remove(_clearQueue.Dequeue());
-        }
-
-        #endregion
-
-        #region Private Methods
+            return result;
+        }
+
+        /// <summary>
+        /// Checks, whether a listener taken from a round's copy is still subscribed and alive
+        /// </summary>
+        /// <param name="listener">Listener about to be called</param>
+        /// <returns>True, if the listener should receive the event</returns>
+        private bool ShouldReceive(IListener listener)
+        {
+            return _listeners.Contains(listener) && !listener.Equals(null);
+        }
 
         /// <summary>
         /// Will be triggered on listener subscription
